When inspecting a product in 3D, a two-finger drag or a right-button drag can move the view sideways without any bound. A few long drags leave the product far off screen, with nothing to show which way to drag back. Panning should stop once the view centre is a short way past the product's own extent, so large products can still be inspected end to end. Touch and mouse should behave alike, and the extra room should be adjustable in the inspector. Drag speed and direction stay as they are, and a product with nothing drawable keeps unbounded panning.

Panning works by moving Ghost. On touch, the finger delta is multiplied by 0.001 and Ghost is shifted against it along cameraTransformUp_ and cameraTransformRight_. With the mouse, the axis values are multiplied by 0.1 and the same two subtractions follow. Neither place compares the result with anything, so every drag adds to the one before it and Ghost can end up any distance from the product.

That matters because Ghost starts exactly on the product: Initialize copies lookAtTarget_.transform.position into it. The product's position is therefore the natural centre to measure from, and the distance between the two is how far the user has wandered. The need is a ceiling on that distance, applied wherever panning moves Ghost.

The simplest ceiling would be one constant beside the CAMERA_DISTANCE values. I decide against it because products differ in shape. A limit that feels right for a bottle would stop the user before reaching the end of something long and low, and a limit generous enough for the long object would still let the bottle be lost. The limit has to follow the product, so I measure it from the renderers under the product and add a fixed margin on top.

For the measurement I take, for each renderer, the distance from the product's position to the centre of its bounds plus the length of the bounds' extents, and keep the largest. This describes a sphere around the pivot that holds everything drawn, even when the pivot is not in the middle of the model. World bounds are axis-aligned boxes, so a tilted part may measure somewhat larger than it is. That errs towards a looser limit, which is the harmless side, and a sphere about the pivot keeps its meaning when the product is turned.

Take a cube one unit wide with its pivot in the middle, and a camera whose right axis is (1, 0, 0). The extents are 0.5 on each axis, their length is about 0.866, and with the default margin of 0.5 the limit is about 1.366. Mouse movement that adds up to 20 on the horizontal axis currently puts Ghost 2 units to the left of the cube, and another 20 puts it at 4. With the limit it stops at about 1.366 and stays there however long the drag goes on. Movement adding up to 5 gives 0.5 both before and after, since that lies inside the limit.

Touch gives the same picture at its own scale. A drag of 3000 pixels in total, spread over several gestures, moves Ghost 3 units today and about 1.366 with the limit; 400 pixels still move it 0.4. Because the two branches share the same arithmetic once their deltas are scaled, I put the move and the clamp in one method, PanGhost, and have both call it. Keeping two copies of the clamp would invite one of them to drift. The scaling stays in each branch, as the multipliers differ.

I clamp the offset from the product's position with Vector3.ClampMagnitude instead of refusing a move that would cross the limit. Refusing would make the view stick at the edge, whereas clamping lets a diagonal drag slide along it and responds at once when the user drags back. Only the clamped position is written to Ghost, so no hidden overshoot builds up that would have to be undone first.

The centre is read from the product at the moment of panning, not stored, so the limit stays around the product should something else move it. The size is measured once in Initialize, right after Ghost is placed, because walking the renderers on every frame of a drag would be wasteful. If a product's meshes probably arrive later than that call, the measurement would miss them; whether any product loads that way still has to be checked. When no renderer is found at all, the limit is 0, which PanGhost takes as no limit, so such a product pans as it does now. The same holds when there is no product to measure from.

The margin is a serialized field with a default of 0.5, next to the zoom constants, so it can be tuned per scene without touching code. Nothing public changes. The bridge gimmick, which calls GoBackGhost on the current camera mode when it is done with the product, needs no adjustment, and forceZoom keeps its mapping.

A test should pin down four things: a small pan lands exactly where the scaled delta says; repeated pans in one direction end at the measured limit and no further; a single opposite pan from the edge moves Ghost back immediately; and an object without renderers is not limited. A long, thin product with its pivot at one end is worth adding, since it shows that the far end stays reachable.

@@ -58,6 +58,17 @@
         private const float CAMERA_DISTANCE_MAX = 8.0f;//カメラのズーム最大値
         private const float CAMERA_DISTANCE_DEF = 2.5f;//カメラのズームデフォ値
 
+        /// <summary>
+        /// How far past the product's own extent Ghost may be panned, in world units.
+        /// </summary>
+        [SerializeField] protected float panMargin = 0.5f;
+
+        /// <summary>
+        /// Greatest distance allowed between Ghost and the product, measured in Initialize; 0
+        /// means panning is not limited.
+        /// </summary>
+        private float panLimit_;
+
         private Vector3 ray, line;
 
         private float mouseX;
@@ -147,6 +158,7 @@
                 }
 
                 Ghost.transform.position = lookAtTarget_.transform.position;
+                panLimit_ = MeasurePanLimit(lookAtTarget_);
                 // Only the product's saved yaw is used, turned half a turn; its pitch and roll do
                 // not affect Ghost.
                 Ghost.transform.localRotation =
@@ -414,9 +426,8 @@
                             float deltaX = val.x * mulValue;
                             float deltaY = val.y * mulValue;
                             // Ghost moves against the first finger at 0.001 units per pixel, along
-                            // the camera axes captured when the gesture began.
-                            Ghost.transform.position -= cameraTransformUp_ * deltaY;
-                            Ghost.transform.position -= cameraTransformRight_ * deltaX;
+                            // the camera axes captured when the gesture began, up to the pan limit.
+                            PanGhost(deltaX, deltaY);
                             return;
                         }
                     }
@@ -515,9 +526,9 @@
                     float deltaMult = 0.1f;
                     float deltaX = Input.GetAxis("Mouse X") * deltaMult;
                     float deltaY = Input.GetAxis("Mouse Y") * deltaMult;
-                    // Pans Ghost 0.1 units per unit of mouse axis, against the mouse direction.
-                    Ghost.transform.position -= cameraTransformUp_ * deltaY;
-                    Ghost.transform.position -= cameraTransformRight_ * deltaX;
+                    // Pans Ghost 0.1 units per unit of mouse axis, against the mouse direction,
+                    // up to the pan limit.
+                    PanGhost(deltaX, deltaY);
                 }
                 if (Input.GetMouseButtonUp(1))
                 {
@@ -539,6 +550,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves Ghost against the given movement along the captured camera axes and keeps it
+        /// within panLimit_ of the product.
+        /// </summary>
+        private void PanGhost(float deltaX, float deltaY)
+        {
+            Vector3 position = Ghost.transform.position;
+            position -= cameraTransformUp_ * deltaY;
+            position -= cameraTransformRight_ * deltaX;
+            if (lookAtTarget_ != null && panLimit_ > 0)
+            {
+                // Clamping the offset lets a drag slide along the edge instead of sticking to it.
+                Vector3 center = lookAtTarget_.transform.position;
+                position = center + Vector3.ClampMagnitude(position - center, panLimit_);
+            }
+            Ghost.transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the radius around the product's position that holds everything it draws, plus
+        /// panMargin, or 0 when it has no renderer to measure.
+        /// </summary>
+        private float MeasurePanLimit(GameObject product)
+        {
+            Renderer[] renderers = product.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+
+            Vector3 center = product.transform.position;
+            float reach = 0f;
+            foreach (Renderer rend in renderers)
+            {
+                Bounds bounds = rend.bounds;
+                reach = Mathf.Max(reach, Vector3.Distance(center, bounds.center) + bounds.extents.magnitude);
+            }
+            return reach + panMargin;
+        }
+
         private void forceZoom(float f)
         {
             // Maps the 0..1 zoom value linearly to -2..2: 0 gives -2, 0.5 gives 0 and 1 gives 2.
